The character has a `level` and a `trainings` count among the shared save data, but nothing ever changes, saves or loads them. `level` is stuck at its starting value of 1, and finished workouts leave no trace. I'd like a way to record finished training sessions that:

- keeps a count that survives a restart,
- raises the level by one for every fixed number of sessions, starting from 1,
- refreshes the HUD the same way the other stat changes do.

Saves made before this change must still load cleanly, at level 1 with no trainings counted.

The class keeps every character value in public static fields, and `level = 1` and `trainings` are declared on the same line as the other save data. `LoadDatas` only reads a value when `firststart` is 1. Even then it reads the looks, `fat`, `energy`, the five muscles, `cucc` and `cuccmennyi`, and stops. There is no setter for `trainings` or `level`, and no `PlayerPrefs` key is written for either. So `level` always stays at its initializer and `trainings` at 0. The training script probably runs the session logic (energy down by 10, fat down by 5, one muscle up), but it has nowhere to report that a session finished. The fields are there; the behaviour is missing.

I want one entry point that follows the existing setters: take a delta, clamp, save, then call `scriptHUD.LoadHUDDatas`. I'm calling it `SetTrainings(int trainingsPlus)`, to sit next to `SetFat` and the muscle setters. There is no upper clamp at 100, because a session count has no natural ceiling. The lower clamp is 0, so a negative delta can never leave a negative count. There is no `scriptHUD` effect call like `MuscleUp`, because the HUD has no level effect that I know of. `SetCucc` already shows that a setter may end with `LoadHUDDatas` alone.

The level comes from the count rather than being set independently. A separate `SetLevel` would let the two drift apart, and each caller would then have to decide when to level up. Instead, a public constant `trainingsPerLevel` of 10 sits beside `energy`. The level is computed as `1 + trainings / trainingsPerLevel` with integer division, so it starts at 1, matching the current initializer. I also add a small helper, `TrainingsToNextLevel`, that returns `trainingsPerLevel - trainings % trainingsPerLevel`. A HUD or menu can then show progress without repeating the formula. It returns 10 right after a level-up and 1 when one session is left.

Loading needs care for old saves. For a save with `firststart` at 1 but no "trainings" key, `PlayerPrefs.GetInt` returns 0, so the count is 0 and the derived level is 1. That is exactly what such a player sees today. In `LoadDatas` I recompute `level` from the loaded count rather than reading a stored "level" key. That way, changing `trainingsPerLevel` later re-derives levels correctly, and a missing level key can never load as 0. `SetTrainings` still writes "level" alongside "trainings", so the stored key always matches the count. When `firststart` is not 1, nothing is read, `trainings` stays 0 and `level` stays 1, which is consistent with the formula.

Two examples. Today, with `trainings` at 9, there is no call to make, and `level` reads 1 before and after any session. With the new code, `SetTrainings(1)` moves `trainings` to 10. `level` becomes 1 + 10 / 10 = 2, both keys are saved, and the HUD reloads. From there, `TrainingsToNextLevel()` gives 10. Next, with `trainings` at 3, `SetTrainings(-5)` gives -2, which is clamped to 0. `level` is 1 + 0 / 10 = 1, and 0 is saved rather than a negative count.

Nothing existing changes behaviour. The body-stat setters, `SetEnergy` and `SetCucc` are untouched. The header comment's statements about them stay true, and I extend the comment with one sentence about the training count and derived level. No existing key changes meaning. "trainings" and "level" are new keys, so older saves are unaffected apart from gaining them on the first recorded session. Callers that read `scriptDatas.energy`, `skincolor`, `hair` or `menu` get the same values. `scriptHUD.LoadHUDDatas` probably reads `level` if the HUD shows it, which is why I call it after every change.

What remains outside this class is for the training script to call `SetTrainings(1)` when a session completes. That fits naturally next to where it already calls `SetEnergy(-10)` and `SetFat(-5)`. Until then, the new setter is simply available and nothing else moves.

A test should pin down a few things. Level 1 holds for counts 0 through 9, level 2 starts exactly at 10, and 25 gives level 3. A negative result clamps to 0 and level 1. Both keys are written with matching values. A save with `firststart` at 1 and no "trainings" key loads as `trainings` 0 and `level` 1. `TrainingsToNextLevel` returns 10 at a count of 0 and 1 at a count of 9.

@@ -3,6 +3,8 @@
  * scripts share. Start loads them from PlayerPrefs, and the setters change a stat, save it and
  * refresh the HUD. Each body-stat setter adds a delta, clamps the result to 0 through 100, saves
  * it, then calls scriptHUD.LoadHUDDatas before the matching scriptHUD effect call.
+ * SetTrainings counts finished training sessions and derives the level from that count,
+ * one level for every trainingsPerLevel sessions, starting at level 1.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public static int firststart, skincolor = 1, hair = 1, haircolor = 1, facial_hair = 1, facial_haircolor = 1, fat, thigh, calf, abs, arm, ubody, menu, level = 1, cucc, cuccmennyi, trainings;
 	//energy
 	public static int energy = 100;
+	//level up
+	public const int trainingsPerLevel = 10;
 
 
 	void Start(){
@@ -41,6 +45,9 @@
 			ubody = PlayerPrefs.GetInt ("ubody");
 			cucc = PlayerPrefs.GetInt ("cucc");
 			cuccmennyi = PlayerPrefs.GetInt ("cuccmennyi");
+			//trainings, level is derived from them
+			trainings = PlayerPrefs.GetInt ("trainings");
+			level = 1 + trainings / trainingsPerLevel;
 		}
 	}
 
@@ -134,6 +141,24 @@
 	}
 
 	/// <summary>
+	/// Adds to the finished training count, never below 0, and recomputes the level from it.
+	/// Example: 9 trainings plus 1 gives 10, so level goes from 1 to 2 and both are saved.
+	/// </summary>
+	public static void SetTrainings(int trainingsPlus){
+		trainings += trainingsPlus;
+		if (trainings < 0) {
+			trainings = 0;
+		}
+		level = 1 + trainings / trainingsPerLevel;
+		PlayerPrefs.SetInt ("trainings", trainings);
+		PlayerPrefs.SetInt ("level", level);
+		scriptHUD.LoadHUDDatas ();
+	}
+	public static int TrainingsToNextLevel(){
+		return trainingsPerLevel - trainings % trainingsPerLevel;
+	}
+
+	/// <summary>
 	/// Replaces the item id outright but adds to the amount, with no upper limit and no HUD effect
 	/// call. Example: amount 1 with delta -1 gives 0, so both cucc and cuccmennyi reset to 0.
 	/// </summary>
